For the regex capture variables, Count and Read disagree. Count looks only at the first match and ignores the exclusion list, while Read takes values from every match and drops excluded ones. A field whose text matches several times therefore reports too few values, and one whose values are all excluded still reports some. Make Count give the number of values Read has to work with, over all groups and all matches, after exclusions. What Read returns and what it writes to the verbose trace must stay as they are, and asking for Count must not add trace output.

RegexCaptureVars answers two questions about the same set of matches, and it answers them from two separate pieces of code. Read walks every match, takes the captures of the requested group and passes each one through AddValue. Count takes RegexMatches[0] and adds up grp.Captures.Count for each name. The comment inside Count admits that the result can differ from what Read returns when there are several matches or an exclusion list. That is the defect I want to remove, because a value collection whose size does not describe its values is misleading.

The pattern in Read's own summary shows it well. With (?<d>\d+) on "12 34" there are two matches, each with one capture of d. Read has "12" and "34" to work with, and gives "12,34" when ReturnList is set with a comma as the delimiter. Count looks at the first match alone, finds one capture and returns 1. Under the new lines it goes over both matches, keeps both values and returns 2.

The exclusion list produces the opposite error. Take the same text with "12" and "34" both excluded. Read collects nothing, because AddValue refuses both values. Count still returns 1, since it never consults the list. With the new code both are refused for Count as well, so it returns 0. If only "12" is excluded, the present answer is 1 and so is the new one, but today that is an accident: the 1 stands for the excluded "12", while the value Read actually has is "34".

Alternation is a third case. With (?<a>x)|(?<b>y) on "x y", the first match fills a and the second fills b. Count today sees a capture for a and none for b, so it says 1, although reading b gives a value. The new total is 2. A repeated group such as (?<d>\d)+ on "12" has two captures inside one match, and that is 2 both before and after, because Count already respects captures within the first match.

I could patch Count by giving it its own loop over the matches and its own call to AddValue. That would fix the number, but it would leave two descriptions of which values belong to a group, and the two have already drifted apart once. I prefer a single method, CollectValues, that takes a group name and returns the kept values in match order. Read uses its list, and Count adds up the sizes of those lists. From then on a change to the selection rule reaches both.

The loop inside Read is also more complicated than it needs to be, which makes this a good moment to move it. It branches on grp.Captures being null and handles grp.Value separately in that case. In .NET the Captures property always returns a collection, and looking up a group by name returns a failed group rather than null when there is no such group. So that branch never runs and the null test on grp never decides anything. The test that matters is Success, and I keep it: a group that takes no part in a match contributes nothing.

Tracing needs some care. When verbose tracing is on, Read writes a "Reading {0}" line and an "Excluding {0}" line for each refused value. If Count simply shared that path, every look at Count would write the exclusion lines again, for every group, and the trace would suggest reads that never happened. CollectValues therefore takes a flag saying whether to trace refused values. Read passes true and Count passes false. The message texts and their order stay as they are now, with the reading line before any exclusions.

The guarded write to the plug-in's trace appears three times in Read, each with the same TraceVerbose check. I gather it into WriteTrace, which checks the switch before it formats anything, as the present code does. The test for having matches is also needed by both Read and the collector, so it becomes HasMatches. Read must still return null before tracing when there are no matches, so it keeps its own early exit instead of relying on an empty list coming back.

Count no longer needs a guard of its own. When the match collection is null or empty, CollectValues returns an empty list for each name and the sum is 0. When VariableNameList is empty, the loop body never runs and the sum is again 0. Those are the two situations the present guard handles, so both keep their answer.

I considered making Count depend on ReturnList, so that it would be at most 1 per group when only the first value is returned. I decide against it. The present Count takes no notice of ReturnList, and the number of available values is the more useful fact, since it shows that further values exist beyond the one Read hands back. The summary on Count says this plainly, so nobody has to work it out from the code.

One consequence is worth stating for callers. PlugInMain builds this object with the field's ExclusionList, MultiValueGrab and MultiValueDelimitor, and adds it to the variables supplied for expression evaluation. Whatever looks at Count there can now see a larger number with several matches, and 0 when everything has been excluded. If some code uses Count as a sign that the regex matched at all, the second case would change its decision. That probably is not how it is used, but it still has to be checked before this goes in.

The cost is modest. Count now visits every match once per group name, where it used to visit only the first match, and it builds a short list each time. Read already goes through all the matches for the one group it is asked about, and its RegexMatches.Count check already makes the collection find them all. I do not keep the lists between calls, because the file's header promises that values are computed when Read is called, and storing them would be a separate decision.

The comments have to follow the behaviour. The one inside Count that describes the mismatch becomes false and goes away, and the class summary and the file header should say that the same values are both read and counted. Read's summary already carries a worked example, so I add the matching Count figures there: 2 for the plain text, and 1 once "12" is excluded.

Tests should pin Count and Read together on the same object. I would cover "12 34" without exclusions, with one value excluded and with both excluded, expecting 2, 1 and 0, and repeat this with ReturnList on and off to show that it makes no difference to Count. The alternation pattern should give 2, and a null or empty match collection should give 0 with Read still returning null. A last case, with verbose tracing on, should confirm that Count writes nothing while Read writes its reading line followed by one line per excluded value.

@@ -3,9 +3,9 @@
  * variable sources that answer lookups by name. SimulationPreviewFldHolder pairs a zone field with
  * its raw value, regex outcome and condition outcome, and SimulationPreviewHolder groups those
  * holders with one shared variable bag. BarcodeTokenVars reads fixed properties of a barcode
- * token. RegexCaptureVars reads the values of regex groups from a set of matches. Both variable
- * sources compute each value when Read is called, so a lookup reflects the token or matches passed
- * to the constructor.
+ * token. RegexCaptureVars reads the values of regex groups from a set of matches, and counts the
+ * same values that it reads. Both variable sources compute each value when Read is called, so a
+ * lookup reflects the token or matches passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +172,8 @@
     /// <summary>
     /// Exposes each group of a regex as a variable. Reading a group collects its captures from all
     /// matches, drops excluded values, and returns either the first value or all values joined.
+    /// Count is taken from the same collected values, so the two always agree on what a group
+    /// holds.
     /// </summary>
     public class RegexCaptureVars : ScanToPDF.IScanToPDFValueCollection
     {
@@ -198,23 +200,23 @@
 
         #region IScanToPDFValueCollection implementation
 
+        /// <summary>
+        /// The number of values held by all groups together, over all matches and without the
+        /// excluded ones. ReturnList makes no difference here: every value is counted, even when
+        /// Read would return only the first one of a group.
+        /// </summary>
         public int Count
         {
             get
             {
-                // Returns 0 when there are no matches or the regex has no groups besides the whole
+                // Stays 0 when there are no matches or the regex has no groups besides the whole
                 // match.
-                if (RegexMatches == null || RegexMatches.Count <= 0 || VariableNameList.Count == 0)
-                    return 0;
-
                 int count = 0;
-                foreach (var name in VariableNameList)
+                foreach (string name in VariableNameList)
                 {
-                    // Only the first match is counted, and excluded values still count, so this
-                    // can differ from what Read returns when there are several matches or an
-                    // exclusion list.
-                    var grp = RegexMatches[0].Groups[name];
-                    count += grp.Captures.Count;
+                    // Excluded values are traced when they are read, not each time they are
+                    // counted.
+                    count += CollectValues(name, false).Count;
                 }
                 return count;
             }
@@ -223,59 +225,18 @@
         /// <summary>
         /// Example: pattern (?&lt;d&gt;\d+) on "12 34" gives "12" and "34". With ReturnList and
         /// delimiter "," the result is "12,34"; otherwise it is "12". If "12" is excluded, the
-        /// result is "34". With no matches the result is null.
+        /// result is "34". With no matches the result is null. Count for the same text is 2, and 1
+        /// once "12" is excluded.
         /// </summary>
         public object Read(string varName)
         {
-            if (RegexMatches == null || RegexMatches.Count <= 0)
+            if (HasMatches() == false)
                 return null;
 
-            if (PlugInMain.ScanToPDFInstance.TraceSwitch.TraceVerbose)
-            {
-                PlugInMain.ScanToPDFInstance.WriteLine(PlugInMain.InternalName, string.Format("Reading {0}", varName));
-            }
+            WriteTrace("Reading {0}", varName);
 
             object returnValue = null;
-            var values = new List<string>();
-            foreach (Match m in RegexMatches)
-            {
-                // A group that took no part in a match has Success false and is skipped.
-                Group grp = m.Groups[varName];
-                if (grp != null && grp.Success)
-                {
-                    if (grp.Captures == null)
-                    {
-                        if (AddValue(grp.Value))
-                        {
-                            values.Add(grp.Value);
-                        }
-                        else
-                        {
-                            if (PlugInMain.ScanToPDFInstance.TraceSwitch.TraceVerbose)
-                            {
-                                PlugInMain.ScanToPDFInstance.WriteLine(PlugInMain.InternalName, string.Format("Excluding {0}", grp.Value));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (Capture cpt in grp.Captures)
-                        {
-                            if (AddValue(cpt.Value))
-                            {
-                                values.Add(cpt.Value);
-                            }
-                            else
-                            {
-                                if (PlugInMain.ScanToPDFInstance.TraceSwitch.TraceVerbose)
-                                {
-                                    PlugInMain.ScanToPDFInstance.WriteLine(PlugInMain.InternalName, string.Format("Excluding {0}", cpt.Value));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            List<string> values = CollectValues(varName, true);
 
             if (ReturnList)
             {
@@ -292,11 +253,60 @@
 
         #endregion
 
+        /// <summary>
+        /// The values of one group in match order, without the excluded ones. Read and Count both
+        /// go through here, so they cannot disagree on which values belong to a group. The list is
+        /// empty when there are no matches or the group is unknown.
+        /// </summary>
+        private List<string> CollectValues(string varName, bool traceExcluded)
+        {
+            var values = new List<string>();
+            if (HasMatches() == false)
+                return values;
+
+            foreach (Match m in RegexMatches)
+            {
+                // A group that took no part in a match has Success false and is skipped.
+                Group grp = m.Groups[varName];
+                if (grp.Success == false)
+                    continue;
+
+                foreach (Capture cpt in grp.Captures)
+                {
+                    if (AddValue(cpt.Value))
+                    {
+                        values.Add(cpt.Value);
+                    }
+                    else if (traceExcluded)
+                    {
+                        WriteTrace("Excluding {0}", cpt.Value);
+                    }
+                }
+            }
+            return values;
+        }
+
         private bool AddValue(string val)
         {
             // An exact, case-sensitive lookup. A null or empty exclusion list lets every value
             // through.
             return (ExclusionList == null || ExclusionList.Count <= 0 || ExclusionList.Contains(val) == false);
+        }
+
+        private bool HasMatches()
+        {
+            return (RegexMatches != null && RegexMatches.Count > 0);
+        }
+
+        /// <summary>
+        /// The message is formatted only when verbose tracing is on.
+        /// </summary>
+        private void WriteTrace(string format, string value)
+        {
+            if (PlugInMain.ScanToPDFInstance.TraceSwitch.TraceVerbose)
+            {
+                PlugInMain.ScanToPDFInstance.WriteLine(PlugInMain.InternalName, string.Format(format, value));
+            }
         }
 
         private List<string> GetVarNames()
